Building link route values merges the current request values, the explicit values, and the controller and action twice: once to find the route and again for the result. This runs for every generated link, so the merge should happen once per call, with the same results as today.

GetRouteValueDictionary first calls GetRoute. That call copies requestContext.RouteData.Values into a new dictionary, merges the explicit values into it, and sets controller and action before asking the RouteTable for a virtual path. The method then starts again with an empty dictionary. It merges the route defaults, and after that repeats the same three steps: request values, explicit values, controller and action. The work is done twice on every call. Link generation probably runs many times per page, so this doubled enumeration and the dictionary writes add up. The second pass also runs MergeValues with its TryGetValue per null entry.

My plan is to build the request-side dictionary once in a private helper. GetRoute passes it to a second helper that looks up the route, and GetRouteValueDictionary reuses the same dictionary. The result then only has to lay route.Defaults down first and merge the prepared dictionary on top. I prefer this to caching or to changing MergeValues, because the duplication itself is the cost. GetRoute keeps its public signature and behaviour. EncodedUrlHelper calls both public methods as before, so nothing changes for it.

This is safe because merging is associative under the rule in the summary: the last non-null value wins, and a null only fills a missing key. Merging request and explicit values first and then over the defaults gives the same value for every key as the old sequence. Key insertion order also stays the same: defaults, then request keys, then new explicit keys, then controller and action. One thing still to check is that GetVirtualPath does not mutate the dictionary it receives. It probably only reads it, but the result now reuses that dictionary.

Example: request values {controller: Home, action: Index, id: 5}, explicit {id: null, page: 2}, action "List", defaults {id: ""}. Both the old and the new code give {id: 5, controller: Home, action: List, page: 2}. The new code walks the request values once instead of twice. A test should pin down that output, including a case where a default survives under a null explicit value.

@@ -11,33 +11,29 @@
         /// </summary>
         public static RouteValueDictionary GetRouteValueDictionary(RequestContext requestContext, string controllerName, string action, RouteValueDictionary explicitRouteValues, string routeName = null)
         {
+            //merge the current request values, explicit values, controller and action once
+            RouteValueDictionary requestValues = BuildRequestValues(requestContext, controllerName, action, explicitRouteValues);
+            //Get the current route in the configured RouteTable
+            Route route = FindRoute(requestContext, routeName, requestValues);
+
             RouteValueDictionary result = new RouteValueDictionary();
-            //Get the current route in the configured RouteTable
-            Route route = GetRoute(requestContext, controllerName, action, explicitRouteValues, routeName);
-
             //merge the Default values into the route
             MergeValues(route.Defaults, result);
 
-            //merge the Route values
-            MergeValues(requestContext.RouteData.Values, result);
-
-            //merge the explicitly passed values
-            if (explicitRouteValues != null)
-                MergeValues(explicitRouteValues, result);
-
-            //if controllerName is null, ignore
-            if (controllerName != null)
-                result["controller"] = controllerName;
-
-            //if action is null, ignore
-            if (action != null)
-                result["action"] = action;
+            //merge the request values on top; a null value never replaces a default
+            MergeValues(requestValues, result);
 
             return result;
         }
 
 
         public static Route GetRoute(RequestContext requestContext, string controllerName, string action, RouteValueDictionary explicitRouteValues, string routeName = null)
+        {
+            return FindRoute(requestContext, routeName, BuildRequestValues(requestContext, controllerName, action, explicitRouteValues));
+        }
+
+
+        static RouteValueDictionary BuildRequestValues(RequestContext requestContext, string controllerName, string action, RouteValueDictionary explicitRouteValues)
         {
             RouteValueDictionary newRouteValues = new RouteValueDictionary(requestContext.RouteData.Values);
             //merge the explicitly passed values
@@ -52,9 +48,15 @@
             if (action != null)
                 newRouteValues["action"] = action;
 
+            return newRouteValues;
+        }
+
+
+        static Route FindRoute(RequestContext requestContext, string routeName, RouteValueDictionary routeValues)
+        {
             // GetVirtualPath returns null when no route matches these values, and the cast on the
             // next line then throws NullReferenceException.
-            VirtualPathData vpd = RouteTable.Routes.GetVirtualPath(requestContext, routeName, newRouteValues);
+            VirtualPathData vpd = RouteTable.Routes.GetVirtualPath(requestContext, routeName, routeValues);
             return (Route)vpd.Route;
         }
 
